When a shortcut entry cannot show its target properly, nothing records why. The user sees a broken-shortcut icon or a generic document icon, and if the target path is unusable, construction fails with an exception that does not identify the shortcut. Please make each of these situations leave a diagnostic trace that names the shortcut, the target it resolved to and the cause. Icons are read over and over, so an unchanged problem must not flood the output, but one that returns after the icon has loaded properly should show up again. The icons returned and the exceptions thrown must stay as they are.

The constructor asks ResolveShortcut for the target path once and keeps it only in the local FolderPath. A directory becomes a Folder, and anything else goes through FileInfo and File.FromInfo. Later the Icon getter tries ExtractAssociatedIcon on the shortcut's own path and answers Document32 if that throws, or BrokenShorcut if the target is gone. Every one of these outcomes loses information that existed for a moment and then went nowhere.

The worst case is the bare catch around the extraction. It takes any exception at all and turns it into an ordinary document icon, so an access problem and a damaged file look the same. The missing-target branch is more honest on screen, but it does not say which path was looked for. That path is the first thing anyone needs, and by then the resolved string is no longer held by the class.

Construction has a different gap. If the resolved path is an empty string, Directory.Exists gives false and new FileInfo("") throws an ArgumentException that knows nothing about the .lnk behind it. The repository code creates these objects with new Shortcut(Container, Info.Name), and it may have its own handling for a failure, which I would have to check. So I record the shortcut and let the same exception continue with a plain throw, rather than wrapping it in another type or swallowing it. File.FromInfo could probably also return null, and that result is stored silently today, so it gets a message of its own.

I send everything through one small private method that puts the shortcut path, the resolved target and the cause into one line and writes it with Trace.TraceWarning. Trace belongs to the standard library and needs no logging setup from the host application, and whoever wants the output can attach a listener. Writing separately in each place would repeat the same prefix and make the wording drift. To have the target available when the getter runs, the resolved path has to be kept in a field.

Volume is the real risk. An icon property in a control library is probably read on many repaints, so an unconditional warning would bury everything else. The method therefore remembers the last text it wrote and stays quiet when the next one is identical. A plain yes/no marker would be simpler, but it would hide a second, different cause on the same object. Comparing texts lets a move from an extraction failure to a missing target come through.

The memory also has to be forgotten at the right moment. If a network target disappears, comes back and disappears again, the second loss is news. I clear the remembered text after ExtractAssociatedIcon succeeds, which means holding the icon in a local before returning it. The returned object is the same one as before.

Take a shortcut C:\Repo\Plan.lnk that resolves to D:\Old\Plan.doc, where the document has been deleted. Now, reading Icon ten times gives BrokenShorcut ten times and no output. Afterwards it gives the same icon ten times and one warning: Shortcut 'C:\Repo\Plan.lnk' (target 'D:\Old\Plan.doc'): target does not exist or cannot be reached. I word it that way because an existence check also answers false for a location that is merely out of reach. With an empty resolved path, the ArgumentException still leaves the constructor, now preceded by a warning showing target '' and the exception's type and message.

A test should attach a trace listener and pin down four things: one warning for repeated reads of a missing target, a fresh warning after a successful read in between, the exception type unchanged for an unusable path, and silence for a healthy shortcut. Reference must also keep returning the same object, since the icon control tests it for CPFile. One limit remains: an exception thrown by ResolveShortcut itself passes through unrecorded, because at that point there is no target to report.

@@ -15,11 +15,14 @@
     public class Shortcut : File
     {
         private Object mvarReference;
+        private string mvarTargetPath;
+        private string mvarLastDiagnostic;
 
         public Shortcut(Folder Parent, string Name) : base(Parent, Name, ".lnk")
         {
 
             string FolderPath = FileSystemLink.IShellLink.ResolveShortcut(Path);
+            mvarTargetPath = FolderPath;
 
             // A target that is not an existing directory is treated as a file and wrapped with a
             // Folder built without a parent.
@@ -28,9 +31,22 @@
 
             else
             {
-                FileInfo fileinfo = new FileInfo(FolderPath);
-                Folder folder = new Folder(null, fileinfo.DirectoryName);
-                mvarReference = File.FromInfo(folder, fileinfo);
+                try
+                {
+                    FileInfo fileinfo = new FileInfo(FolderPath);
+                    Folder folder = new Folder(null, fileinfo.DirectoryName);
+                    mvarReference = File.FromInfo(folder, fileinfo);
+                }
+
+                catch (Exception ex)
+                {
+                    // Recorded because the exception itself does not name the shortcut.
+                    WriteDiagnostic("target is unusable, " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+
+                if (mvarReference == null)
+                    { WriteDiagnostic("no file entry could be made for the target"); }
             }
         }
 
@@ -56,11 +72,16 @@
                     // with Document32 as the fallback on any exception.
                     try
                     {
-                        return Icon.ExtractAssociatedIcon(this.Path);
+                        Icon Result = Icon.ExtractAssociatedIcon(this.Path);
+
+                        // The shortcut works again, so a later failure is worth a new message.
+                        mvarLastDiagnostic = null;
+                        return Result;
                     }
 
-                    catch
+                    catch (Exception ex)
                     {
+                        WriteDiagnostic("icon extraction failed, " + ex.GetType().Name + ": " + ex.Message);
                         return Calrivex.Lib.Resources.Media.Document32;
                     }
 
@@ -69,11 +90,25 @@
                 else
                 {
                     // Reached when the target folder or file no longer exists.
+                    WriteDiagnostic("target does not exist or cannot be reached");
                     return Calrivex.Lib.Resources.Media.BrokenShorcut;
                 }
                      
             }
         }
         public Object Reference            { get { return mvarReference; } }
+
+        // Traces a problem together with the shortcut and its resolved target. Icon can be read
+        // many times, so a text identical to the last one written is skipped.
+        private void WriteDiagnostic(string Message)
+        {
+            string Text = "Shortcut '" + this.Path + "' (target '" + mvarTargetPath + "'): " + Message;
+
+            if (Text == mvarLastDiagnostic)
+                { return; }
+
+            mvarLastDiagnostic = Text;
+            System.Diagnostics.Trace.TraceWarning(Text);
+        }
     }
 }
